The sync window can only test a single date, which suits contacts but not calendar items. An appointment that starts before the window but runs into it, or one that spans the whole window, is judged by whichever single date the caller picks, so it can wrongly fall outside. All-day items end at midnight of the following day, so testing their end date reaches one day too far. I want the window to judge a span of time by the days it occupies. It should also say whether a span lies wholly inside, which of its days lie inside, and whether the window is empty.

SyncSettings.ResolveTimeWindow builds a TimeWindow from DateTime.Today. DateMin is moved back by the start choice and DateMax forward by the end choice, so both bounds sit at midnight. TimeWindow offers a single test, IsInTimeWindow(DateTime value). It takes the date part of the value and checks it against both bounds inclusively. That works for any object described by one moment. The calendar folder is different: its default is two-way sync over a window from two weeks back to six months ahead, and calendar items have a start and an end. The struct gives no way to test that pair, so every caller has to reduce an appointment to one date before asking.

Any reduction gives wrong answers in some case. Suppose the window is resolved on 2024-03-10 with the defaults. DateMin is then 2024-02-25, fourteen days earlier, and DateMax is 2024-09-10. Now take a meeting block from 2024-02-20 09:00 to 2024-03-02 17:00. Its start gives 2024-02-20, which is below DateMin, so it is rejected, although seven of its days lie inside the window. Testing both ends separately helps there, but not for a span from 2024-02-01 to 2024-10-01. Both of its ends fall outside, yet it covers every day of the window.

All-day appointments add a second problem. An all-day item on 2024-09-10 runs from 2024-09-10 00:00 to 2024-09-11 00:00. If its end is passed to the present test, the date part is 2024-09-11, which is past DateMax, so the item looks as if it runs beyond the window. It does not: it occupies only one day, and that day is the last day of the window. So the end of a span cannot simply be cut to its date. An end exactly at midnight has to close the span before that day begins.

What I want is a span test on TimeWindow itself, next to the existing one, with the same inclusive whole-day meaning. I add a second IsInTimeWindow that takes start and end. Overloading the existing name keeps the idea in one place. Callers that pass one DateTime still bind to the old method, and its body stays exactly as it is. A span touches the window when its first day is on or before DateMax and its last occupied day is on or after DateMin. When the first and last days are the same, this reduces to the old single-date comparison, so the two overloads agree on zero-length items.

The last occupied day needs care, so I put it in one private static helper, LastOccupiedDay, rather than repeating the rule in each method. It follows three rules. If the end is not after the start, the span is treated as the instant at start and occupies start.Date. Otherwise the last day is end.Date, moved back one day when the end is exactly that midnight. I check that this day can never fall before start.Date. An end at midnight that is later than the start must lie on a later date, so stepping back one day lands on start.Date at the earliest. This matters for the intersection below.

Inverted input, with end before start, is more likely to be damaged data than a real item. I considered throwing. That would make one bad appointment stop a whole sync pass, and the single-date test never throws either. Treating it as the instant at start matches what the item would show in Outlook, so I take that.

The window itself can also be inverted if someone sets DateMin and DateMax by hand. ResolveTimeWindow cannot produce that with the listed enum values. Its default branch turns the numeric value into a month count, though, and the properties are public setters. With an inverted window the single-date test already returns false for every date. The span test would not: a span long enough could be on or before DateMax and also on or after DateMin at the same time. So I add IsEmpty, true when DateMax is before DateMin, and the span methods return false when it holds. IsEmpty compares the raw bounds, not their date parts, because the existing test compares DateMin and DateMax as they are. The two must agree on what "nothing fits" means.

The reason for asking about spans also shapes the other questions. For two-way calendar sync, an item that only touches the window reaches beyond it. An item wholly inside is one the sync fully sees. IsFullyInTimeWindow answers that: the first day must be on or after DateMin and the last occupied day on or before DateMax. Intersect returns the days of the span that lie inside, as a TimeWindow of their own, or null when the span does not touch the window. It takes the later of the two first days and the earlier of the two last days. Given a touching span and a non-empty window, the result cannot be inverted. All four pairwise orderings it needs hold: first day ≤ last day, first day ≤ DateMax, DateMin ≤ last day, and DateMin ≤ DateMax. I return a nullable struct instead of an empty window, so the caller cannot mistake "no overlap" for a real range. This follows what MapLocalAccountIdField already does with FieldDescriptor?.

DayCount rounds out the struct. It is the number of days covered, counting both bounds, and zero when IsEmpty holds. It works on date parts, so hand-set bounds with a time of day still give whole days. For the window above, the days from 2024-02-25 to 2024-09-10 are 198 days apart, so DayCount is 199. An intersection's DayCount tells a caller how much of a long item falls inside.

Worked through with the new lines, using the window from 2024-02-25 to 2024-09-10: the meeting block from 2024-02-20 09:00 to 2024-03-02 17:00 touches the window. It is not fully inside, and its intersection runs from 2024-02-25 to 2024-03-02, seven days. The span from 2024-02-01 to 2024-10-01 touches, and its intersection is the whole window. The all-day item on 2024-09-10 has last occupied day 2024-09-10, so it touches and is fully inside. An all-day item on 2024-09-11 has first day 2024-09-11, later than DateMax, so it is out. A one-hour slot from 2024-09-10 23:00 to 2024-09-11 00:00 occupies only 2024-09-10 and is fully inside.

Nothing existing changes behaviour. ResolveTimeWindow keeps both switches and its fallback. The single-date IsInTimeWindow keeps its body. TimeWindow stays a plain struct with the same two settable properties and ComVisible(false). SyncSettings and SyncParameters lose nothing, so the folder defaults, equality and cloning are as before. The only comments that need care are the ones that now describe too little. The file header says the window only tests whether a date falls inside it, and I widen that to cover spans. ResolveTimeWindow's summary gains a note that items starting before the first day are still caught by the span test. The single-date IsInTimeWindow's summary points to the span overload. The struct gets a summary stating the inclusive whole-day meaning that all its members share.

A test should pin down the midnight rule from both sides. An all-day item on DateMax is fully inside, and one on the day after DateMax is out. It should check a span enclosing the whole window, a span that only starts before DateMin, and a zero-length item at midnight on DateMin. It should check an inverted span, which behaves like its start, and an inverted window, for which every span method returns false and DayCount is zero. It should also check that for zero-length spans the old and new IsInTimeWindow agree. All tests should build TimeWindow values directly, since ResolveTimeWindow depends on DateTime.Today.

@@ -4,7 +4,9 @@
  * compares itself member by member, clones with fresh mapping objects and builds per-folder-type
  * defaults. MapLocalAccountIdField picks the account-id field from remote object descriptors.
  * SyncSettings turns its relative window choices into a TimeWindow of dates around today, which
- * then tests whether a date falls inside it. The localized attributes resolve their text through
+ * then tests whether a date falls inside it, or whether a span such as a multi-day or all-day
+ * appointment touches it, lies wholly inside it, and which of its days lie inside. The localized
+ * attributes resolve their text through
  * the resource manager both at construction and on every read.
  */
 using System;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// With the defaults SixMonths and TwoWeeks, the window runs from 14 days before today to
-        /// six months after it.
+        /// six months after it. An appointment that starts before the first day but runs into the
+        /// window is still caught by the span overload of TimeWindow.IsInTimeWindow.
         /// </summary>
         public TimeWindow ResolveTimeWindow()
         {
@@ -322,6 +325,11 @@
         public override string DisplayName => Localize(_key, _mask);
     }
 
+    /// <summary>
+    /// An inclusive range of days. A single date falls inside it when its date part lies between
+    /// the bounds; a span of time touches it when any day the span occupies does, and lies wholly
+    /// inside when every day the span occupies does.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct TimeWindow
     {
@@ -329,13 +337,92 @@
         public DateTime DateMax { get; set; }
 
         /// <summary>
+        /// True when DateMax lies before DateMin, so that no date and no span can fall inside.
+        /// </summary>
+        public bool IsEmpty => DateMax < DateMin;
+
+        /// <summary>
+        /// Number of days covered, counting the days of both bounds; zero for an empty window.
+        /// </summary>
+        public int DayCount => IsEmpty ? 0 : (DateMax.Date - DateMin.Date).Days + 1;
+
+        /// <summary>
         /// Compares only the date part of value against inclusive bounds, so any time of day on
-        /// DateMax still counts, given that ResolveTimeWindow produces midnight bounds.
+        /// DateMax still counts, given that ResolveTimeWindow produces midnight bounds. Items with a
+        /// start and an end are tested with the span overload below.
         /// </summary>
         public bool IsInTimeWindow(DateTime value)
         {
             var evalDate = value.Date;
             return DateMin <= evalDate && DateMax >= evalDate;
         }
+
+        /// <summary>
+        /// Tests whether the span from start to end occupies any day of the window, so an
+        /// appointment that begins before DateMin but runs into the window is included, and so is
+        /// one that encloses the whole window. For a span of zero length this agrees with the
+        /// single-date overload.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime start, DateTime end)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return start.Date <= DateMax && LastOccupiedDay(start, end) >= DateMin;
+        }
+
+        /// <summary>
+        /// Tests whether every day the span occupies lies inside the window. A span that only
+        /// touches the window reaches past one of its bounds.
+        /// </summary>
+        public bool IsFullyInTimeWindow(DateTime start, DateTime end)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return start.Date >= DateMin && LastOccupiedDay(start, end) <= DateMax;
+        }
+
+        /// <summary>
+        /// Returns the days of the span that lie inside the window, as a window of their own, or
+        /// null when the span does not touch the window. The result is never empty.
+        /// </summary>
+        public TimeWindow? Intersect(DateTime start, DateTime end)
+        {
+            if (!IsInTimeWindow(start, end))
+            {
+                return null;
+            }
+            var firstDay = start.Date;
+            var lastDay = LastOccupiedDay(start, end);
+            return new TimeWindow
+            {
+                DateMin = firstDay > DateMin ? firstDay : DateMin,
+                DateMax = lastDay < DateMax ? lastDay : DateMax,
+            };
+        }
+
+        /// <summary>
+        /// The last day a span occupies. An end exactly at midnight closes the span before that day
+        /// begins, which is how all-day appointments are stored: an all-day item on the 5th runs
+        /// from the 5th at 00:00 to the 6th at 00:00 and occupies only the 5th. An end that is not
+        /// after start makes the span the single instant at start. The result is never before
+        /// start.Date.
+        /// </summary>
+        private static DateTime LastOccupiedDay(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return start.Date;
+            }
+            var lastDay = end.Date;
+            if (end == lastDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+            return lastDay;
+        }
     }
 }
